The JSON export settings let callers add model elements, alternative elements and attribute types to a selection, but there is no way to take one out again. Anyone who wants "the usual model output, just without the decision functions" has to retype the whole default element list, which can drift from what SetDefaults actually uses. An attribute-type selection can only grow. Once it is non-empty it keeps forcing the flat structure format. Callers should be able to remove a single element or type, starting from the defaults when nothing has been chosen yet.

The settings class keeps three selections as integer flag states: ModelElements, AlternativeElements and AttributeTypes. Each is built from enum values through Utils.AddFlag and tested through Utils.IncludesFlag. The instance API is one-directional. AddType grows fAttributeTypes, and AddElement returns a state with one more element, which the caller assigns back. IncludesElement and IncludesAttributeType read a state. Nothing narrows a selection.

That gap matters in two places. The first is the element lists. The default model selection has seven elements and the alternatives default has six. Both are written out inline inside SetDefaults as collection expressions passed to SetElements. A caller who wants the defaults minus Funct cannot reach them. They must rebuild the six remaining elements by hand, and that copy silently goes stale if the defaults ever change. The second is attribute types. SetDefaults replaces StructureFormat with Flat whenever AttributeTypes has a value other than 0, so one AddType call changes the structure format. The only way back is to assign a raw integer to AttributeTypes, which means knowing how Utils encodes flags.

I could remove a flag with bit arithmetic, masking out the element's bit. But this class never does bit arithmetic itself. It always goes through Utils.AddFlag and Utils.IncludesFlag. The tests pin SetAttributeTypes of three types to 1 + 2 + 4, but they do not say whether an enum value is the bit or the bit's position. A mask written here would hard-code one of those guesses. Instead, I rebuild the state. I walk every declared value of the enum with Enum.GetValues, keep each one that the old state includes and that is not the one being removed, and fold them back together with Utils.AddFlag. That uses exactly the two primitives the file already trusts, so it stays correct whatever the encoding is.

One consequence of rebuilding is that bits matching no declared enum value are not carried over. States made through SetElements, SetAttributeTypes, AddElement or AddType only ever contain declared values, so this probably never bites. A caller who assigned an arbitrary integer to ModelElements would lose the stray bits on removal. I state this in the doc comment rather than hide it.

For the defaults, I move the two element lists out of SetDefaults into private static readonly arrays and expose them as static properties, DefaultModelElements and DefaultAlternativeElements. Each property returns SetElements of its array. The comment explaining how the two defaults differ moves to the arrays, because it would be misplaced in SetDefaults once the lists are gone. SetDefaults then assigns the property values. The arrays hold the same elements in the same order, and SetElements folds them the same way, so SetDefaults stores exactly the states it stores today.

For elements, there are two flavours. RemoveElement(Int32? aState, element) mirrors AddElement exactly. It treats null as the empty state 0 and returns the new state without storing it, so it works for either selection. RemoveModelElement and RemoveAlternativeElement are instance methods that act on the property directly. When the property is still null, they start from the matching default. That is the case the task is about: "defaults minus one" then needs a single call. I considered making RemoveElement itself default-aware, but it cannot know which of the two defaults applies, so that logic belongs in the two named methods.

The null handling differs on purpose. RemoveElement follows AddElement, where null means empty, so removing from null yields 0. RemoveModelElement starts a null selection from the defaults. An empty result would be surprising there, because the user clearly wants the default selection minus one element. Either way the stored result is no longer null, so SetDefaults will not refill it later. That is the point: an explicit selection survives SetDefaults.

RemoveType is different. IncludesAttributeType already treats an unset selection as including no type, so removing from null has nothing to remove. It returns early and leaves fAttributeTypes null rather than turning it into 0. Either value would leave SetDefaults' override inactive, but keeping null preserves the distinction between unset and explicitly empty, which EqualStateAs compares. When the last type is removed, the state becomes 0. SetDefaults then no longer forces Flat, because its condition requires AttributeTypes != 0, so a StructureFormat the caller chose is kept again.

Here is a concrete case. A fresh settings object gets AddType(Aggregate), so AttributeTypes holds a non-zero state, and the caller sets StructureFormat to something other than Flat. Today, SetDefaults overwrites StructureFormat with Flat, and short of assigning raw integers the caller cannot undo it. After the change, RemoveType(Aggregate) rebuilds the state from the types still included. Aggregate was the only one, so the result is 0, and SetDefaults leaves the chosen StructureFormat alone. If the state held Linked, Basic and Aggregate, which SetAttributeTypes folds to 7 according to the existing test, removing Aggregate gives the same value as SetAttributeTypes of Linked and Basic alone.

Second case: ModelElements is null and the caller wants no Funct. Today, SetDefaults would fill in all seven default elements including Funct. After the change, RemoveModelElement(Funct) stores the fold of Name, Description, Id, Path, Type and Scale. SetDefaults sees a value and keeps it, and IncludesElement(ModelElements, Funct) is false while IncludesElement(ModelElements, Scale) is true.

Removing an element that is not in the selection is harmless. The rebuild reproduces the same included elements and returns an equal state. Removing from 0 returns 0. Nothing here throws, which matches AddElement and AddType.

Two property comments need adjusting. The ModelElements doc tells readers to extend the state with AddElement, so it should also point to the removal methods. The AttributeTypes doc says a non-zero value changes SetDefaults' handling of StructureFormat, so it should mention that RemoveType can bring the value back to 0. The AddType comment stays true as written.

Assign, EqualStateAs and the undo members need nothing new. No field is added, and the new methods only write existing fields and properties, so copies and snapshots capture the results automatically. The writer's use of SetDefaults, ModelElements and AttributeTypes is unaffected, because the default states are the same integers as before. Enum.GetValues<T> needs only System, which is already imported, and the collection-expression syntax for the arrays is already used in this file.

A test should pin several things. DefaultModelElements and DefaultAlternativeElements must equal what SetDefaults stores on a fresh instance. RemoveModelElement(Funct) on an unset selection must exclude Funct and include the other six defaults, and the result must survive SetDefaults. RemoveElement(null, x) must return 0, like AddElement's null handling. Adding then removing an element must restore the original state. RemoveType on an unset selection must leave AttributeTypes null. Removing the only added type must yield 0, so that a StructureFormat chosen before SetDefaults is no longer forced to Flat.

@@ -101,27 +101,12 @@
         // replaces it with Flat.
         if (!StructureFormat.HasValue || AttributeTypes.HasValue && AttributeTypes != 0)
             StructureFormat = DexiJsonStructureFormat.Flat;
-        // The model default includes Description, Type, Scale and Funct, which the alternatives
-        // default leaves out. Alternatives instead get AsString, AsValue and AsOffsets.
+        // The element defaults are the same states that DefaultModelElements and
+        // DefaultAlternativeElements return.
         if (!ModelElements.HasValue)
-            ModelElements = SetElements([
-                DexiJsonAttributeElement.Name
-                , DexiJsonAttributeElement.Description
-                , DexiJsonAttributeElement.Id
-                , DexiJsonAttributeElement.Path
-                , DexiJsonAttributeElement.Type
-                , DexiJsonAttributeElement.Scale
-                , DexiJsonAttributeElement.Funct
-            ]);
+            ModelElements = DefaultModelElements;
         if (!AlternativeElements.HasValue)
-            AlternativeElements = SetElements([
-                DexiJsonAttributeElement.Name
-                , DexiJsonAttributeElement.Id
-                , DexiJsonAttributeElement.Path
-                , DexiJsonAttributeElement.AsString
-                , DexiJsonAttributeElement.AsValue
-                , DexiJsonAttributeElement.AsOffsets
-            ]);
+            AlternativeElements = DefaultAlternativeElements;
         if (!ModelInputs.HasValue)
             ModelInputs = DexiJsonInputs.List;
         if (!AlternativeInputs.HasValue)
@@ -199,6 +184,69 @@
         return lState;
     }
 
+    /// <summary>
+    /// The elements SetDefaults selects when ModelElements or AlternativeElements is unset. The
+    /// model default includes Description, Type, Scale and Funct, which the alternatives default
+    /// leaves out. Alternatives instead get AsString, AsValue and AsOffsets.
+    /// </summary>
+    private static readonly DexiJsonAttributeElement[] fDefaultModelElements = [
+        DexiJsonAttributeElement.Name
+        , DexiJsonAttributeElement.Description
+        , DexiJsonAttributeElement.Id
+        , DexiJsonAttributeElement.Path
+        , DexiJsonAttributeElement.Type
+        , DexiJsonAttributeElement.Scale
+        , DexiJsonAttributeElement.Funct
+    ];
+    private static readonly DexiJsonAttributeElement[] fDefaultAlternativeElements = [
+        DexiJsonAttributeElement.Name
+        , DexiJsonAttributeElement.Id
+        , DexiJsonAttributeElement.Path
+        , DexiJsonAttributeElement.AsString
+        , DexiJsonAttributeElement.AsValue
+        , DexiJsonAttributeElement.AsOffsets
+    ];
+
+    /// <summary>
+    /// The default model selection as a flag state, the value SetDefaults stores in an unset
+    /// ModelElements.
+    /// </summary>
+    public static int DefaultModelElements
+    {
+        get
+        {
+            return SetElements(fDefaultModelElements);
+        }
+    }
+
+    /// <summary>
+    /// The default alternatives selection as a flag state, the value SetDefaults stores in an
+    /// unset AlternativeElements.
+    /// </summary>
+    public static int DefaultAlternativeElements
+    {
+        get
+        {
+            return SetElements(fDefaultAlternativeElements);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a state from every declared element it includes except aElement, using only
+    /// Utils.IncludesFlag and Utils.AddFlag, so it does not depend on how a flag is encoded. Bits
+    /// that match no declared element are not carried over.
+    /// </summary>
+    private static int WithoutElement(int aState, DexiJsonAttributeElement aElement)
+    {
+        var lState = 0;
+        foreach (var lElement in Enum.GetValues<DexiJsonAttributeElement>())
+        {
+            if (lElement != aElement && Utils.IncludesFlag(aState, (int)lElement))
+                lState = Utils.AddFlag(lState, (int)lElement);
+        }
+        return lState;
+    }
+
     public bool IncludesAttributeType(DexiJsonAttributeType aType)
     {
         // An unset AttributeTypes includes no type, so this returns false instead of casting the
@@ -215,6 +263,22 @@
         fAttributeTypes = Utils.AddFlag((int)fAttributeTypes, (int)aType);
     }
 
+    public void RemoveType(DexiJsonAttributeType aType)
+    {
+        // An unset selection includes no type, so there is nothing to remove and it stays unset.
+        // Removing the last type leaves 0, after which SetDefaults no longer forces
+        // StructureFormat to Flat.
+        if (!fAttributeTypes.HasValue)
+            return;
+        var lState = 0;
+        foreach (var lType in Enum.GetValues<DexiJsonAttributeType>())
+        {
+            if (lType != aType && Utils.IncludesFlag((int)fAttributeTypes, (int)lType))
+                lState = Utils.AddFlag(lState, (int)lType);
+        }
+        fAttributeTypes = lState;
+    }
+
     /// <summary>
     /// Tests a state the caller supplies rather than a field, so it serves both ModelElements and
     /// AlternativeElements. A null state includes nothing.
@@ -236,6 +300,34 @@
         return Utils.AddFlag(lState, (int)aElement);
     }
 
+    /// <summary>
+    /// The counterpart of AddElement: returns the state without aElement and does not store it.
+    /// Null is treated as the empty state 0.
+    /// </summary>
+    public int RemoveElement(Int32? aState, DexiJsonAttributeElement aElement)
+    {
+        var lState = !aState.HasValue ? 0 : (int)aState;
+        return WithoutElement(lState, aElement);
+    }
+
+    /// <summary>
+    /// Removes aElement from ModelElements and stores the result. An unset selection starts from
+    /// DefaultModelElements, so the result is the default selection without aElement.
+    /// </summary>
+    public void RemoveModelElement(DexiJsonAttributeElement aElement)
+    {
+        ModelElements = WithoutElement(ModelElements ?? DefaultModelElements, aElement);
+    }
+
+    /// <summary>
+    /// Removes aElement from AlternativeElements and stores the result. An unset selection starts
+    /// from DefaultAlternativeElements.
+    /// </summary>
+    public void RemoveAlternativeElement(DexiJsonAttributeElement aElement)
+    {
+        AlternativeElements = WithoutElement(AlternativeElements ?? DefaultAlternativeElements, aElement);
+    }
+
 	//
 	// Properties
 	//
@@ -279,7 +371,8 @@
 
 
     /// <summary>
-    /// A flag state: read it with IncludesElement and extend it with AddElement.
+    /// A flag state: read it with IncludesElement, extend it with AddElement and narrow it with
+    /// RemoveElement or RemoveModelElement.
     /// </summary>
     public Int32? ModelElements
     {
@@ -306,7 +399,8 @@
     }
 
     /// <summary>
-    /// Setting this to non-zero changes what SetDefaults does to StructureFormat.
+    /// Setting this to non-zero changes what SetDefaults does to StructureFormat. RemoveType can
+    /// bring it back to 0.
     /// </summary>
     public Int32? AttributeTypes
     {
